The skin configuration lists the available skins by display name but gives no way to switch the application to one of them or to read which skin is active. Callers need to apply a listed name and query the current skin from this class.

Today the static constructor fills `SkinJson` with one entry per display name, such as "Lilian", "Office 2010 Black" or "Visual Studio 2013 Light". The instance constructor is empty, and nothing else in the class acts on those names. The class already imports `DevExpress.LookAndFeel`, yet it never touches the look-and-feel. Any screen that shows the list has to reach into the DevExpress API itself to apply a choice, even though this class is the natural owner of skin handling.

I plan to add two static members. The first applies a skin by name through `UserLookAndFeel.Default.SetSkinStyle`. The second is a read-only property that returns `UserLookAndFeel.Default.ActiveSkinName`. I am not tying this to `ESkinStyleType`. The enum holds colour codes that the comments say are linked to none of the names, and inventing a mapping from "green" or "red" to specific skins would be guesswork. I am also not checking the name against `SkinJson`. The entries are built by the `bstre` helpers and their shape is not something this class defines, so matching strings inside them would be fragile. Instead I take the name as given, because the list is the source callers pick from.

A null or empty name returns false and leaves the current skin untouched. Any other name is passed to DevExpress and the method returns true. An unknown name probably falls back to the default skin inside DevExpress. Several of the listed skins are bonus skins, and whether they are registered at startup still has to be checked elsewhere. Calling either new member runs the static constructor first. If one of the helper calls throws there, these members fail with `TypeInitializationException`, the same as any use of `SkinConfig`. The header comment gains one sentence so it still describes the class fully.

Here is an example. Today there is no call that makes "Office 2010 Black" active. Afterwards, applying "Office 2010 Black" returns true and the current skin name reads "Office 2010 Black". Applying "" returns false and the name stays as it was. A test should pin exactly these two cases.

@@ -3,7 +3,8 @@
  * the static SkinJson field; the instance constructor does nothing. Each of the 24 skin names is
  * paired with a FindCandidate delegate in ProcessTests, and the result is passed to ReponseThread
  * together with the shared array and FillTests. The ESkinStyleType enum supplies numeric codes for
- * six colour styles and is not linked to any of these names.
+ * six colour styles and is not linked to any of these names. ApplySkin switches the application
+ * to a skin by one of these names, and CurrentSkinName reads back the skin that is active.
  */
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -98,5 +99,28 @@
         public SkinConfig()
         {
         }
+
+        /// <summary>
+        /// 应用指定名称的皮肤。
+        /// </summary>
+        /// <param name="skinName">皮肤名称，与 SkinJson 中的名称一致。</param>
+        /// <returns>名称为空时返回 false 且不改变皮肤，否则应用后返回 true。</returns>
+        public static bool ApplySkin(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                return false;
+            }
+            UserLookAndFeel.Default.SetSkinStyle(skinName);
+            return true;
+        }
+
+        /// <summary>
+        /// 当前使用的皮肤名称。
+        /// </summary>
+        public static string CurrentSkinName
+        {
+            get { return UserLookAndFeel.Default.ActiveSkinName; }
+        }
     }
 }
